Clearing out everything held for one server is awkward today. The server entry only exposes its four lookup tables and the system event category slot. A caller that wants to remove the items and still act on each one has to copy the values aside, empty the table, and read and null the slot by hand. Forgetting one step leaves stale items behind or loses items that still need handling. Let each of these five stores be emptied in one step that gives the caller what it held. Existing use of the tables, the slot and the server must keep working unchanged.

The class keeps four dictionaries and one nullable slot for a server, and it offers nothing beyond access to them and to the server itself. That suits adding and looking up single items. It suits a teardown badly, because a teardown needs two things from each store: the items that were in it, so they can be processed, and an empty store afterwards. Nothing here does both, so every caller has to assemble that sequence itself.

The sequence is easy to get slightly wrong. Values on a dictionary is a live view, so after Clear it has nothing left to give, and changing the dictionary while walking that view can throw InvalidOperationException. The safe order is to size an array, copy into it, and only then clear. AmTreeManager already sizes arrays from the Values.Count of the two manageable element tables, and it passes the system event category to NotifyRemoveItem before setting the slot to null. The knowledge of how to drain a store therefore sits outside the object that owns the stores.

I want one operation per store, each returning what the store held and leaving it empty. The copying lives in a single private generic helper that takes any of the four dictionaries, because they differ only in key and item type. Two tables are keyed by string and two by IdUuidKey, and the helper never looks at a key, so type inference handles all four without casts. The slot gets its own small method: it reads the field, sets it to null and returns the old reference.

A single method that empties everything and returns one combined list is tempting, but I decide against it. The stores hold four different item types, and merging them means either returning plain objects or relying on a common base type that would first have to be confirmed. It also takes the order of handling away from the caller, who may well want categories dealt with before elements. Separate operations keep the types exact and leave that order open.

Another route is to swap in a fresh dictionary and hand out the old one. That avoids the copy, but it breaks the promise in the header comment that the four dictionaries are created with the object and never replaced. A caller that kept the IDictionary reference from a property would then be filling a table the object no longer uses. Clearing in place keeps every such reference valid, and the cost is one array of references per call.

Take a manageable element table with items under the keys "a" and "b". Today, calling Clear first and reading Values afterwards yields zero items, so both are lost to the caller; getting them requires the manual copy beforehand. With the new method the caller receives an array of length 2 and the table's Count is 0 when the call returns. Adding a new item under "a" straight afterwards succeeds, since the key is gone, and it does not alter the array already handed out.

The empty cases need no special treatment. A table with no entries gives an array of length 0, never null, so a caller can loop over the result without a check. The slot is different: if no system event category has been assigned, the method returns null, and the caller still has to test for that just as it does when reading the property. Draining the same store twice is harmless, because the second call finds it empty. The server reference is not touched by any of this, and I say so in the class summary so nobody takes detaching for disposal.

Two things deserve care when callers move over. The helper takes no lock, so copying and clearing are not atomic against another thread; whatever guards the tables today probably has to surround these calls too, and that should be checked. Also, the items are already out of the store when the caller receives them. A notification sent afterwards would therefore run with the slot already null, while the present sequence notifies first, so any handler that looks back into the store needs a look before the switch. No existing caller is forced to change, because the properties stay as they are.

Tests should fill each table with two items, detach, and check that both come back, that the Count is 0, and that the other stores keep their contents. One test should take the dictionary reference before detaching, add through it afterwards and find the new item through the property, which pins down the clearing in place. Others should cover the empty table, the unassigned slot, a slot that returns its item once and null the next time, and Server being the same instance throughout.

@@ -3,7 +3,9 @@
  * are indexed by string. Counter categories and standard event categories are indexed by
  * IdUuidKey. The four dictionaries are created with the object and never replaced, so callers fill
  * and query them through the IDictionary references the properties return. The system event
- * category is a single slot that stays null until a caller assigns it.
+ * category is a single slot that stays null until a caller assigns it. Each of these five stores
+ * can also be detached: the caller receives what the store held and the store is left empty. The
+ * dictionaries are cleared in place, so references taken earlier stay valid.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// The server is fixed at construction and has no setter, so each instance stays bound to one
-	/// ServerTreeItem.
+	/// ServerTreeItem. Detaching the stored items does not release the server.
 	/// </summary>
 	class ServerDictionaryItem
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Unlike the dictionaries, this is the only member a caller can replace.
+        /// Unlike the dictionaries, this is the only member a caller can replace. To take the item
+        /// out and clear the slot in one step, use DetachSystemEventCategory.
         /// </summary>
         public EventCategoryTreeItem SystemEventCategoryTreeItem
         {
@@ -65,6 +68,42 @@
             set { m_systemEventCategoryTreeItem = value; }
         }
 
+        #endregion -----------------------------------------------------------------
+
+        #region Public methods -----------------------------------------------------
+        /// <summary>
+        /// Each Detach method for a table empties it and returns the items it held. The array is a
+        /// copy, so it is not affected when the table is filled again.
+        /// </summary>
+        public ManageableElementTreeItem[] DetachManageableElements()
+        {
+            return DetachAll(m_meDictionary);
+        }
+
+        public StaticManageableElementTreeItem[] DetachStaticManageableElements()
+        {
+            return DetachAll(m_staticMeDictionary);
+        }
+
+        public StatvalCounterCategoryTreeItem[] DetachStatvalCounterCategories()
+        {
+            return DetachAll(m_statvalCounterCategoryDictionary);
+        }
+
+        public EventCategoryTreeItem[] DetachStdEventCategories()
+        {
+            return DetachAll(m_stdEventCategoryDictionary);
+        }
+
+        /// <summary>
+        /// Returns null when no system event category is assigned.
+        /// </summary>
+        public EventCategoryTreeItem DetachSystemEventCategory()
+        {
+            EventCategoryTreeItem item = m_systemEventCategoryTreeItem;
+            m_systemEventCategoryTreeItem = null;
+            return item;
+        }
         #endregion -----------------------------------------------------------------
 
         #region Private vars -------------------------------------------------------
@@ -76,5 +115,17 @@
         private EventCategoryTreeItem m_systemEventCategoryTreeItem;
 
         #endregion -----------------------------------------------------------------
+
+        #region Private methods ----------------------------------------------------
+        private static TItem[] DetachAll<TKey, TItem>(IDictionary<TKey, TItem> dictionary)
+        {
+            // Values is a live view, so the items must be copied before the table is cleared.
+            TItem[] items = new TItem[dictionary.Count];
+            dictionary.Values.CopyTo(items, 0);
+            dictionary.Clear();
+            return items;
+        }
+
+        #endregion -----------------------------------------------------------------
     }
 }
